The hideAI trigger has the same "move the car to the hide spot" routine written out twice: once when a held car is released in OnTriggerStay and once for a car that enters while the player is far away. The two copies differ only in the damping value, and it is easy to change one and forget the other. Consolidate the move into one place without changing how either path behaves.

Today both paths do the same sequence inline. They fetch the Rigidbody from the collider into the rb field. If it exists, they set its rotation to spotRot.rotation and its position to spotRot.position + v3, set linearDamping, and schedule resetDrag after one second. Whether or not a Rigidbody was found, they then set waitTimer = coolOff and waitTime = true. The only difference is the damping. The release path in OnTriggerStay uses dragValue. The direct-move path in OnTriggerEnter uses a fixed 4f. The v3 offset comment lives only in the first copy. A future tweak to placement or cool-off handling would have to be made in both places, and the copies could drift apart.

I will pull that sequence into a single private method that takes the collider and the damping to apply. Both call sites become one line. Each keeps its own comment about why it uses that damping value. I keep the method in the same lower-case style as resetDrag. It still writes the rb field instead of a local, because resetDrag reads rb when the Invoke fires. Using a local would break the drag reset. I also considered passing an already-fetched Rigidbody instead of the collider. That would leave each caller to repeat the GetComponent call and the null check, which is half of the duplication. Taking the collider keeps the whole move in one spot.

The cool-off assignment has to stay outside the rb null check, exactly as both copies have it now. A car without a Rigidbody still starts the cool-off in both paths. In OnTriggerStay the order also matters. The held-car bookkeeping, ClearExternalStatusOverride, heldCars.Remove and the delaying update, still runs before the move, and the move is the last thing in that branch, as before. Nothing outside the class calls these paths, and no serialized field changes, so inspector values such as dragValue, coolOff and v3 keep working.

Take default values, with the player 80 units away and delayMin 50, so the squared threshold is 2500 and dist is 6400. When a car enters, it lands at spotRot.position + (0, 0, -2) with spotRot's rotation and damping 4. waitTimer becomes 7 and waitTime becomes true, both now and after the refactor. Now take a held car whose OnTriggerStay fires once the player is beyond 50 units and no cool-off is running. It is released, placed at the same spot with damping 100, and the 7-second cool-off starts. The new code gives exactly that as well.

A test should drive both trigger paths with a car that has a Rigidbody. It should assert the final position, rotation and damping, check that damping returns to 0 after one second, and check that waitTime is set. It should also cover a collider without a Rigidbody, to pin down that the cool-off still starts in that case.

@@ -53,21 +53,9 @@
                 // Stays true until the held list is empty, so later stays keep releasing the
                 // remaining cars.
                 delaying = heldCars.Count > 0;
-                rb = col.gameObject.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.rotation = spotRot.rotation;
-                    // v3 offsets the placement from spotRot along world axes, by default 2 units
-                    // along negative z.
-                    rb.position = spotRot.position + v3;
-                    // High damping, 100 by default, stops the moved car quickly; resetDrag sets it
-                    // back to 0 one second later.
-                    rb.linearDamping = dragValue;
-                    Invoke("resetDrag", 1);
-                }
-                
-                waitTimer = coolOff;
-                waitTime = true;
+                // High damping, 100 by default, stops the moved car quickly; resetDrag sets it
+                // back to 0 one second later.
+                moveToSpot(col, dragValue);
             }
        }
     }
@@ -107,20 +95,31 @@
             }
             else
             {
-                rb = col.gameObject.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.rotation = spotRot.rotation;
-                    rb.position = spotRot.position + v3;
-                    // Uses a fixed damping of 4 here instead of dragValue.
-                    rb.linearDamping = 4f;
-                    Invoke("resetDrag", 1);
-                }
-                
-                waitTimer = coolOff;
-                waitTime = true;
+                // Uses a fixed damping of 4 here instead of dragValue.
+                moveToSpot(col, 4f);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the car to spotRot with the given damping, schedules resetDrag, and starts the
+    /// cool-off. The Rigidbody is kept in rb so resetDrag can clear its damping later.
+    /// </summary>
+    private void moveToSpot(Collider col, float damping)
+    {
+        rb = col.gameObject.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.rotation = spotRot.rotation;
+            // v3 offsets the placement from spotRot along world axes, by default 2 units
+            // along negative z.
+            rb.position = spotRot.position + v3;
+            rb.linearDamping = damping;
+            Invoke("resetDrag", 1);
+        }
+
+        waitTimer = coolOff;
+        waitTime = true;
     }
 
     /// <summary>
